The receive path overhead page shows the received path signal label and lets the user set the expected one, but nothing connects the two. To make the expected label match what arrives, the user has to read the received text and find the same entry in the list by hand, which is slow and easy to get wrong. We want a one-click way on this page to take over the received label as the expected label. It should be offered only when both labels are shown, the expected one can be changed, and they differ. If the instrument refuses the label, the page must show the instrument's own value. A fixed English caption is fine for now.

The page already holds both halves of what the user needs. The received label is read from the statistics interface and turned into translated text for a read-only box, and the expected label is read from the injection interface and selected in a list. Each of these is complete on its own, but the received value is consumed inside the call that builds the text and then forgotten. Nothing afterwards knows which label the box is showing, except as a string.

That is why the user has to act as the link. Reading one text and hunting for the same text in a list is easy to get wrong, because many signal label names look alike. The instrument already delivers the received label as an enum value, so the page can do this copy exactly.

I want a button that writes the received label to the injection interface. The first thing it needs is the value itself, so setStatisticRx keeps it in a field and builds the text from that field. The instrument is read once per refresh, as it is today, and the text on screen and the value behind the button cannot come from two different readings. I convert through int because the present line already casts the statistics label to int before handing it over with the SDH enum type.

On a click there is a choice between reading the statistics interface again and using the stored label. I prefer the stored one. The user presses the button because of what the box says, so that label is the one that should be written. A fresh read could pick up a label that has never been on screen.

The button should not invite a pointless click. If the expected label already equals the received one there is nothing to copy, so I also keep the expected label in a field and enable the button only while the two differ. I don't want to get that value back from the list's SelectedEnumValue, since I can't say what that yields when the list has no matching entry. The field is filled from the same single read that now feeds the selection.

Take a received label with the numeric value 19 and an expected label with the value 2. At present the box shows the text for 19, the list is set to 2, and the only route from one to the other is choosing an entry. With the change the fields hold 19 and 2, the button is enabled provided the list is, and a click assigns 19 to PathSignalLabel. The reload then reads the expected label back, and if the instrument reports 19 the two are equal and the button goes grey.

If the instrument refuses 19 instead, the assignment raises a COMException. This is a realistic case, because a label can arrive on the line that the instrument does not offer as an expected value. The handler swallows that exception and reloads from the injection interface just as it does after a success, so the list goes back to 2 and the button stays enabled because 19 and 2 still differ. The page follows the same policy for its other user edits, and I see no reason to invent a message box for this one.

I reload after a successful write too, and not only after a failure. When the user picks from the list, the list already shows the choice, but a click on the button leaves the list on the old label until something refreshes it. A change notification probably arrives and does that, yet I would rather not let the visible result of a click depend on it.

The list's own handler needs a small addition for the same reason. Choosing a label there can make the two equal or different, so after the write it reads the label back and refreshes the button. I read it back because the instrument has the last word on what it stored. The read stays inside the existing try, so a COMException from it takes the same path as a refused write.

Availability also depends on the member states the instrument reports. setControlsStates applies those to the labels and boxes, and I don't want to guess which states mean what or whether that method takes an ordinary button. The button follows the controls instead. It is visible when both the received box and the list are visible, and it can be enabled only when the list is enabled. I deliberately leave the received box's Enabled out of it, since a read-only value may well be shown in a disabled box and the button would then never work.

In Windows Forms, Visible and Enabled also reflect the parent, so a control on a hidden page reports that it is not visible. If the labels were refreshed while the page is hidden, a button updated only at that moment would stay hidden after the page comes back. Listening to VisibleChanged on both controls and EnabledChanged on the list covers this, because those events are raised again when the parent's state changes in the user's favour. All of them lead to the same small method as the direct calls.

Start-up order is harmless. Both fields begin at the enum's zero value and the button begins hidden and disabled, so there is nothing to press until the labels are filled. When the received label is set before the expected one, the comparison may briefly be against that zero, but setInjectionRx finishes with another refresh using the real value.

I use the plain Windows Forms button, with its full type name so it cannot clash with a control library that is also imported. The caption is set once as English text, because a translated one needs an entry in the translation strings, which lie outside this page's code. Its place on the page deserves a look on screen in both path types. The constructors stay as they are, so the inventory that builds this page with a folder and a position, and the test that opens it by type, need no change.

Tests should pin down a few things: the button is disabled with equal labels and enabled with different ones, a click makes the injection interface hold the received label and the list show it, and a refused write leaves the list on the instrument's value. One more should pick the received label from the list by hand and check that the button turns grey. A case where the page is hidden, refreshed and shown again would guard the visibility events, which are the part most easily dropped by someone tidying up later.

@@ -6,7 +6,8 @@
  * notification goes through an update method that rereads that interface into the controls, and
  * the injection path also rebuilds the expected-label list. User edits are written straight to the
  * injection interface, and a COMException from the instrument makes the page reload those controls
- * from it. The binary-display choice is kept in the "HopOhRx_Binary" setting.
+ * from it. A button writes the received path signal label to the expected one while the two
+ * differ. The binary-display choice is kept in the "HopOhRx_Binary" setting.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,18 @@
         
         protected SuiLabel8100 m_lblExpectedPathSignalLabel;
         private SuiComboBox8100 m_cbExpectedPathSignalLabel;
+
+        /// <summary>
+        /// Takes the received path signal label over as the expected one.
+        /// </summary>
+        private System.Windows.Forms.Button m_bttnUseReceivedLabel;
+
+        /// <summary>
+        /// The labels as last read from the instrument. They decide whether there is anything to
+        /// take over, and the received one is what the button writes.
+        /// </summary>
+        private XInstr.EPathSignalLabelSdh m_receivedPathSignalLabel;
+        private XInstr.EPathSignalLabelSdh m_expectedPathSignalLabel;
 
         /// <summary>
         /// Builds the controls only; the other constructor also passes the folder and page position
@@ -110,6 +123,7 @@
             this.m_chkPlmpUneqp = new Ralsanex.Protocol.SonetSdh.Sui8100.SuiCheckBox8100();
             this.m_lblExpectedPathSignalLabel = new Ralsanex.Protocol.SonetSdh.Sui8100.SuiLabel8100();
             this.m_cbExpectedPathSignalLabel = new SuiComboBox8100();
+            this.m_bttnUseReceivedLabel = new System.Windows.Forms.Button();
             this.m_gbPathOverhead.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -271,10 +285,26 @@
             this.m_cbExpectedPathSignalLabel.TextTrimMode = System.Drawing.StringTrimming.EllipsisCharacter;
             this.m_cbExpectedPathSignalLabel.Visible = false;
             this.m_cbExpectedPathSignalLabel.SelectionChangeCommitted += new EventHandler(m_cbExpectedPathSignalLabel_SelectionChangeCommitted);
+            //
+            // m_bttnUseReceivedLabel
+            //
+            this.m_bttnUseReceivedLabel.Enabled = false;
+            this.m_bttnUseReceivedLabel.Location = new System.Drawing.Point(512, 120);
+            this.m_bttnUseReceivedLabel.Name = "m_bttnUseReceivedLabel";
+            this.m_bttnUseReceivedLabel.Size = new System.Drawing.Size(130, 24);
+            this.m_bttnUseReceivedLabel.TabIndex = 7;
+            this.m_bttnUseReceivedLabel.Text = "Use Received Label";
+            this.m_bttnUseReceivedLabel.Visible = false;
+            this.m_bttnUseReceivedLabel.Click += new System.EventHandler(this.m_bttnUseReceivedLabel_Click);
+            // The button follows the state of the two label controls.
+            this.m_tbPathSignalLabel.VisibleChanged += new System.EventHandler(this.pathSignalLabelControls_StateChanged);
+            this.m_cbExpectedPathSignalLabel.VisibleChanged += new System.EventHandler(this.pathSignalLabelControls_StateChanged);
+            this.m_cbExpectedPathSignalLabel.EnabledChanged += new System.EventHandler(this.pathSignalLabelControls_StateChanged);
 
             //
             // PageHighOrderPathOhRx
             //
+            this.Controls.Add(this.m_bttnUseReceivedLabel);
             this.Controls.Add(this.m_cbExpectedPathSignalLabel);
             this.Controls.Add(this.m_lblExpectedPathSignalLabel);
             this.Controls.Add(this.m_chkPlmpUneqp);
@@ -286,6 +316,7 @@
             this.Controls.SetChildIndex(this.m_bttnPanelConfig, 0);
             this.Controls.SetChildIndex(this.m_tbPathSignalLabel, 0);
             this.Controls.SetChildIndex(this.m_chkPlmpUneqp, 0);
+            this.Controls.SetChildIndex(this.m_bttnUseReceivedLabel, 0);
             this.Controls.SetChildIndex(this.m_lblExpectedPathSignalLabel, 0);
             this.Controls.SetChildIndex(this.m_cbExpectedPathSignalLabel, 0);
             this.m_gbPathOverhead.ResumeLayout(false);
@@ -353,10 +384,14 @@
             if (!DataPathBuilder.IsSdh(this.PageInfo.PagePath))
                 szMember += ".Sonet";
 
-            this.m_tbPathSignalLabel.Text = StringManipulations.GetStringFromEnumValue(typeof(XInstr.EPathSignalLabelSdh), (int)statsRx.PathSignalLabel, ((Application8100)Application8100.Instance).SonetSdhTranslator, szMember);
+            // Read once, so the text shown and the label the button writes are always the same.
+            this.m_receivedPathSignalLabel = (XInstr.EPathSignalLabelSdh)(int)statsRx.PathSignalLabel;
+            this.m_tbPathSignalLabel.Text = StringManipulations.GetStringFromEnumValue(typeof(XInstr.EPathSignalLabelSdh), (int)this.m_receivedPathSignalLabel, ((Application8100)Application8100.Instance).SonetSdhTranslator, szMember);
 
             XInstr.EObjectState eState = statsRx.GetMemberState("PathSignalLabel");
             setControlsStates(eState, this.m_tbPathSignalLabel, this.m_lblPathSignalLabel);
+
+            updateUseReceivedLabelState();
         }
 
         /// <summary>
@@ -371,12 +406,37 @@
             eState = injectionRx.GetMemberState("PlmMonitoringStatus");
             this.m_chkPlmpUneqp.ObjectState = eState;
 
+            this.m_expectedPathSignalLabel = injectionRx.PathSignalLabel;
             // Setting the value from code does not raise SelectionChangeCommitted, so this does
             // not write the label back to the instrument.
-            this.m_cbExpectedPathSignalLabel.SelectedEnumValue = injectionRx.PathSignalLabel;
+            this.m_cbExpectedPathSignalLabel.SelectedEnumValue = this.m_expectedPathSignalLabel;
 
             eState = injectionRx.GetMemberState("PathSignalLabel");
             setControlsStates(eState, this.m_lblExpectedPathSignalLabel, this.m_cbExpectedPathSignalLabel);
+
+            updateUseReceivedLabelState();
+        }
+
+        /// <summary>
+        /// Shows the button only while both labels are shown, and enables it only while the
+        /// expected label can be changed and differs from the received one. The Enabled state of
+        /// the received label box is not considered, since that box is only a display.
+        /// </summary>
+        private void updateUseReceivedLabelState()
+        {
+            this.m_bttnUseReceivedLabel.Visible = this.m_tbPathSignalLabel.Visible
+                && this.m_cbExpectedPathSignalLabel.Visible;
+            this.m_bttnUseReceivedLabel.Enabled = this.m_cbExpectedPathSignalLabel.Enabled
+                && (this.m_receivedPathSignalLabel != this.m_expectedPathSignalLabel);
+        }
+
+        /// <summary>
+        /// Visible and Enabled also depend on the parent, so labels refreshed while the page is
+        /// hidden or disabled leave the button off. These events bring it back with the page.
+        /// </summary>
+        private void pathSignalLabelControls_StateChanged(object sender, System.EventArgs e)
+        {
+            updateUseReceivedLabelState();
         }
 
         #endregion update display
@@ -533,11 +593,36 @@
             try
             {
                 injectionRx.PathSignalLabel = (XInstr.EPathSignalLabelSdh)this.m_cbExpectedPathSignalLabel.SelectedEnumValue;
+
+                // The choice may now match the received label, or no longer match it.
+                this.m_expectedPathSignalLabel = injectionRx.PathSignalLabel;
+                updateUseReceivedLabelState();
             }
             catch (System.Runtime.InteropServices.COMException)
             {
                 updateInjectionRx(injectionRx);
             }
+        }
+
+        /// <summary>
+        /// Writes the received label, as last shown on the page, to the instrument as the expected
+        /// label. The injection view is reloaded in either case: after a success the list has to
+        /// show the new label, and after a COMException it has to show the one the instrument kept.
+        /// </summary>
+        private void m_bttnUseReceivedLabel_Click(object sender, System.EventArgs e)
+        {
+            XInstr.IHopInjectionRx injectionRx = (XInstr.IHopInjectionRx)m_hopInjectionRx.InterfaceInstance;
+
+            try
+            {
+                injectionRx.PathSignalLabel = this.m_receivedPathSignalLabel;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Not every label that can be received is accepted as an expected label.
+            }
+
+            updateInjectionRx(injectionRx);
         }
 
         #endregion
